A deployment group's machine address is documented as a host with an optional port, but an IPv6 address does not work there. Writing `[::1]:8080` or `::1` fails with a format error, and some IPv6 addresses are silently taken for a wrong host and port. Groups should accept an IPv6 literal, bare or in brackets, and a port after the bracketed form. Without a port, the endpoint keeps its own. Addresses with a host name or IPv4 must give exactly what they give today, and the accepted forms should be documented on the property.

The machine address is applied to each endpoint by cutting the string at every colon, taking the first piece as the host and, when there is more than one piece, parsing the second as the port. That is right for a name or an IPv4 address, where a colon can only introduce the port. In an IPv6 literal the colons are part of the host, so the cut lands in the middle of the address.

The failure takes two shapes. Take an endpoint at `http://localhost:9000/Service` and a machine address of `[::1]:8080`. The pieces are `[`, an empty string, `1]` and `8080`, so the host becomes a lone bracket and `int.Parse` is given an empty string, which throws a `FormatException`. The message speaks of a number format and gives no hint that the address family is the cause. The bare `::1` ends the same way, since its second piece is also empty.

The other shape is worse because nothing fails at the parse. With `2001:10::5` the first two pieces are `2001` and `10`, both usable, so the builder gets host `2001` and port 10. The endpoint is then quietly pointed at a machine nobody configured, and the mistake only shows when a call is made. This is the one case where a string that is accepted today will give a different result, and I think the difference is plainly the wanted one.

I want the split to live in one private method that gives back a host and an optional port, leaving the loop to copy them into the `UriBuilder`. It tries three forms in order. If the whole string is an IPv6 host, it is the host and there is no port. If there is a closing bracket followed by a colon, and the text up to that bracket is an IPv6 host, the rest is the port. Anything else goes through the same split on colons as now.

To recognise the literal I rely on `Uri.CheckHostName`, which answers `UriHostNameType.IPv6` for the address with or without brackets. Splitting at the last colon would be shorter, but it would read `::1` as a host piece of `:` and port 1. Counting colons would also be shorter, yet it would change what happens to odd strings such as `server:80:90`, which today yields host `server` and port 80. Asking the framework whether the text really is an IPv6 address avoids both. The bracketed result can go straight to `UriBuilder.Host`, and the bare one too, because the builder adds the brackets itself when the host contains a colon.

Under the new lines, `[::1]:8080` is not a host as a whole, so the second form applies: the host is `[::1]`, the port is 8080 and the endpoint becomes `http://[::1]:8080/Service`. With `2001:10::5` the first form applies, no port is given, and the endpoint becomes `http://[2001:10::5]:9000/Service`, keeping its own port. A plain `server:8080` reaches the last form and gives host `server` and port 8080, as before.

One ambiguity cannot be removed. `::1:8080` is itself a valid IPv6 address, so it is read as a host with no port. That is the usual convention, and it is why the brackets are required as soon as a port follows. I state this on the `MachineAddress` property, where someone filling in the value will look, and I also make the summary of the update method say that the port is only replaced when the machine address gives one, which is already the behaviour but is not what the text says.

I keep the parsing inside the branch that uses it, and do not move it ahead of the loop or into the property setter. A malformed machine address currently only raises an error when an endpoint with an address actually needs it, and validating earlier would make some configurations fail that load today. `CustomChannelEndpointElement` also sets the property to an empty string alongside a specific address, so a setter that rejected values would need an exception for that. Reparsing a short string per endpoint costs very little. Port parsing stays with `int.Parse` and the invariant culture, so `server:` or `[::1]:` with nothing after the colon still throws a `FormatException`.

A test should pin down `[::1]:8080`, `[::1]`, `::1` and `2001:10::5` against an endpoint with an explicit port and a path, checking host, port and path each time. Beside them, `server`, `server:8080`, `10.0.0.5:8080` and `server:80:90` should be held to their present results, and `[::1]:` to the exception. Wherever group addresses are overridden from configuration, the value is probably passed along as a plain string, but it is worth checking that nothing there cuts it at a colon first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Configuration;
 using Lanlavik.ServiceModel.Configuration;
@@ -34,7 +35,11 @@
         /// <summary>Adresse complète imposée pour le groupe (accès direct)</summary>
         public string SpecificAddress { get; set; }
 
-        /// <summary>Adresse machine (hôte[:port]) à appliquer aux endpoints du groupe</summary>
+        /// <summary>
+        /// Adresse machine (hôte[:port]) à appliquer aux endpoints du groupe.
+        /// L'hôte est un nom, une adresse IPv4 ou une adresse IPv6 ; une adresse IPv6 suivie d'un port
+        /// doit être entre crochets, par exemple [::1]:8080.
+        /// </summary>
         public string MachineAddress { get; set; }
 
         /// <summary>Endpoints du groupe</summary>
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Applique l'adresse du groupe aux endpoints : l'adresse spécifique remplace l'adresse entière,
-        /// sinon l'adresse machine remplace l'hôte et le port.
+        /// sinon l'adresse machine remplace l'hôte et, quand elle en précise un, le port.
         /// </summary>
         internal void UpdateEndPointElementsAddresses()
         {
@@ -69,15 +74,50 @@
                 else if (!string.IsNullOrEmpty(MachineAddress) && endpoint.EndpointElement.Address != null)
                 {
                     var builder = new UriBuilder(endpoint.EndpointElement.Address);
-                    var parts = MachineAddress.Split(':');
-                    builder.Host = parts[0];
-                    if (parts.Length > 1)
+                    string host;
+                    int? port;
+                    SplitMachineAddress(MachineAddress, out host, out port);
+                    builder.Host = host;
+                    if (port.HasValue)
                     {
-                        builder.Port = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                        builder.Port = port.Value;
                     }
                     endpoint.EndpointElement.Address = builder.Uri;
                 }
             }
         }
+
+        /// <summary>
+        /// Sépare l'hôte et le port d'une adresse machine.
+        /// Le port vaut null quand l'adresse n'en précise pas.
+        /// </summary>
+        private static void SplitMachineAddress(string machineAddress, out string host, out int? port)
+        {
+            port = null;
+
+            // IPv6 sans port, avec ou sans crochets : tous les ':' appartiennent à l'hôte
+            if (Uri.CheckHostName(machineAddress) == UriHostNameType.IPv6)
+            {
+                host = machineAddress;
+                return;
+            }
+
+            // IPv6 suivie d'un port : seul le ':' placé après le crochet fermant introduit le port
+            var bracket = machineAddress.IndexOf("]:", StringComparison.Ordinal);
+            if (bracket > 0 && Uri.CheckHostName(machineAddress.Substring(0, bracket + 1)) == UriHostNameType.IPv6)
+            {
+                host = machineAddress.Substring(0, bracket + 1);
+                port = int.Parse(machineAddress.Substring(bracket + 2), CultureInfo.InvariantCulture);
+                return;
+            }
+
+            // Nom d'hôte ou IPv4
+            var parts = machineAddress.Split(':');
+            host = parts[0];
+            if (parts.Length > 1)
+            {
+                port = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
